The segment mask and the allowed product type set are both bit sets, and their comments tell callers to test membership with a raw `&`. Each caller writes that test by hand. Nothing helps them notice a mask that carries bits no member stands for, even though the product type comment already names bits such as 32, 128 and 131072 as unused.

The shared enum code should offer a membership test and an unknown-bit check for each of the two sets. That keeps the bit logic in one place, next to the values it depends on. The enums' values, names and printed output must stay exactly as they are.

Two of the enums here are real bit sets. Every member of enumMarketSegmentMask is a distinct power of two, from 1 through 524288. Every member of GenericEnums.ProductTypeAllowed is a distinct bit too, written out of numeric order, and that one runs up to 268435456. Both doc comments tell the reader to test membership with `&` and give worked examples: (2049 & 2048) != 0 finds BSE_EQ, and (9 & 8) != 0 finds MCX_SX_Futures. There is no shared helper for these tests. So the check `(mask & (int)x) != 0` probably gets written out again wherever an allowed set is read.

The more useful missing piece is validation. The ProductTypeAllowed comment already says that 32, 128 and 131072, among other bits, belong to no member. A mask arriving from a server or a settings string with such a bit set is silently accepted today. The segment mask has the same gap for anything above bit 19 and for negative values.

The obvious alternative the file itself raises is to add [Flags]. The segment mask comment even says ToString on 2049 prints the number rather than the names. I am not taking that route, because [Flags] changes what ToString returns, and other code may log or compare those strings. The task is to add capability without changing any existing value or output.

I also do not want extension methods on int. Those would show up on every integer in the assembly. Plain static methods that take the mask as an int fit how masks are likely stored.

For enumMarketSegmentMask, the enum is top level, so I add a small static class beside it named MarketSegmentMaskHelper. It gets three members. AllSegments is 1048575, which is 2^20 − 1, the OR of all twenty bits from 2^0 to 2^19. HasSegment(mask, segment) returns (mask & segment) != 0. HasUnknownBits(mask) returns (mask & ~AllSegments) != 0. I can write the full set as a literal here because the bits are contiguous.

ProductTypeAllowed is nested in GenericEnums, so its helpers go into that class as static members. They are reached as GenericEnums.IsProductTypeAllowed and GenericEnums.HasUnknownProductTypeBits. Their bits are scattered, so I do not hand-sum a literal. Instead, AllProductTypesAllowed is the OR of all twenty members cast to int. That is a valid constant expression, and anyone reading it can see it covers exactly the members listed above it. I also extend both doc comments to point at the new helpers, so that the "test with &" advice still leads somewhere useful.

A few edge cases need care. A mask of 0 has no segment and no unknown bits. A negative mask has the sign bit set, and ~AllSegments includes the sign bit, so HasUnknownBits reports it, which is right. If a caller passes a value that is not a single bit as the segment, for example (enumMarketSegmentMask)3, HasSegment is true when either bit is present. That is the same thing the hand-written `&` test does, so I keep that behaviour rather than requiring every bit to be present.

Here are some example values. For a segment mask of 2049, HasSegment with BSE_EQ is true and with NSE_FUTIDX is false, and HasUnknownBits is false. For 1048576, HasUnknownBits is true, since no member is that large. For product types, a mask of 9 gives true for MCX_SX_Futures (8), false for MCX_SX_Options (4), and no unknown bits. A mask of 32 or 131072 gives HasUnknownProductTypeBits true, matching the comment's own list. Before this change, none of these checks exist and every caller must repeat the arithmetic.

Nothing existing is renamed or renumbered. The usages that read ExchangeDetails ids, MarketSegment values and Enumerations.ExchangeSegment compile and behave as before. A test should pin down a few things. AllSegments should equal the OR of all enumMarketSegmentMask values, and AllProductTypesAllowed should equal 278789983, the OR of the twenty product bits. The examples above should hold. A negative mask should be reported as carrying unknown bits.

@@ -154,7 +154,8 @@
         /// Each member is a distinct single bit, from 1 (2^0) through 524288 (2^19), so a set of
         /// segments is their OR and membership is tested with &amp;. For example, NSE_CM | BSE_EQ
         /// is 2049, and (2049 &amp; 2048) != 0 finds BSE_EQ. Without [Flags], ToString on 2049
-        /// prints the number, not the names.
+        /// prints the number, not the names. MarketSegmentMaskHelper does the membership test and
+        /// reports bits that belong to no member.
         /// </summary>
         NSE_CM = 1,
         NSE_FUTIDX = 2,
@@ -176,6 +177,31 @@
         BSE_BM = 131072,
         MCXSX_CM__FUT = 262144,
         NCDEX_FUTCOM = 524288
+    }
+
+    // tests on a mask built from enumMarketSegmentMask bits
+    public static class MarketSegmentMaskHelper
+    {
+        /// <summary>
+        /// OR of all twenty segment bits, 2^0 through 2^19, which is 2^20 - 1.
+        /// </summary>
+        public const int AllSegments = 1048575;
+
+        /// <summary>
+        /// True when the segment's bit is set in mask; HasSegment(2049, BSE_EQ) is true.
+        /// </summary>
+        public static bool HasSegment(int mask, enumMarketSegmentMask segment)
+        {
+            return (mask & (int)segment) != 0;
+        }
+
+        /// <summary>
+        /// True when mask has a bit above 524288 set, or is negative, since no member carries such a bit.
+        /// </summary>
+        public static bool HasUnknownBits(int mask)
+        {
+            return (mask & ~AllSegments) != 0;
+        }
     }
 
     // exchange ids
@@ -243,7 +269,8 @@
             /// <summary>
             /// All twenty members are distinct single bits, written out of numeric order, so an
             /// allowed set is their OR: MCX_DMA | MCX_SX_Futures is 9, and (9 &amp; 8) != 0 finds
-            /// MCX_SX_Futures. Bits 32, 128 and 131072, among others, belong to no member.
+            /// MCX_SX_Futures. Bits 32, 128 and 131072, among others, belong to no member;
+            /// IsProductTypeAllowed does the test and HasUnknownProductTypeBits finds such bits.
             /// </summary>
             MCX_DMA = 1,
             MCX_IDX_Futures = 2,
@@ -265,6 +292,35 @@
             BSE_IDX_Options_Plus_Trading = 524288,
             BSE_IDX_FUTURES_Plus_Trading = 1048576,
             BSE_Options_Gold_Silver_Trading = 8388608
+        }
+
+        /// <summary>
+        /// OR of all twenty ProductTypeAllowed bits.
+        /// </summary>
+        public const int AllProductTypesAllowed = (int)(ProductTypeAllowed.MCX_DMA | ProductTypeAllowed.MCX_IDX_Futures
+            | ProductTypeAllowed.MCX_SX_Futures | ProductTypeAllowed.MCX_SX_Options | ProductTypeAllowed.MCX_SX_MIX_Trading
+            | ProductTypeAllowed.MCX_IFSC_Trading | ProductTypeAllowed.MCX_IDX_MIX_Trading | ProductTypeAllowed.MCX_IDX_Options
+            | ProductTypeAllowed.MCX_IDX_Futures_currency | ProductTypeAllowed.MCX_IDX_Options_Currency
+            | ProductTypeAllowed.MCX_IDX_Options_Currency_High | ProductTypeAllowed.MCX_IDX_Options_OILGAS_High
+            | ProductTypeAllowed.MCX_IDX_Lower_Futures | ProductTypeAllowed.MCX_SX_Future
+            | ProductTypeAllowed.MCX_SX_Options_Currency_High | ProductTypeAllowed.MCX_SX_Options_OILGAS_High
+            | ProductTypeAllowed.MCX_SX_Lower_Futures | ProductTypeAllowed.BSE_IDX_Options_Plus_Trading
+            | ProductTypeAllowed.BSE_IDX_FUTURES_Plus_Trading | ProductTypeAllowed.BSE_Options_Gold_Silver_Trading);
+
+        /// <summary>
+        /// True when the product type's bit is set in allowedMask; IsProductTypeAllowed(9, MCX_SX_Futures) is true.
+        /// </summary>
+        public static bool IsProductTypeAllowed(int allowedMask, ProductTypeAllowed productType)
+        {
+            return (allowedMask & (int)productType) != 0;
+        }
+
+        /// <summary>
+        /// True when allowedMask has a bit that no ProductTypeAllowed member carries, such as 32 or 131072.
+        /// </summary>
+        public static bool HasUnknownProductTypeBits(int allowedMask)
+        {
+            return (allowedMask & ~AllProductTypesAllowed) != 0;
         }
 
         public enum NewFeaturesAllowed
